When a database call fails while callout orders are being deleted or synced, the caller gets the raw repository exception. It does not say which step failed, which callouts were involved, or whether stored rows had already been changed. If several lookup groups fail together, all but one of the failures are lost.

Failures should surface as an InvalidOperationException that names the step and the affected callouts, stays short for large syncs, and keeps every underlying cause as inner exception. An insert failure should also say how many stored rows were already updated. Cancellation must still reach callers as it does now.

Both public operations are sequences of repository calls, and none of those calls adds anything when it throws. Delete awaits DeleteAsync for the given callout ids. The sync looks up stored rows, awaits UpdateAll, trims the caller's list and then awaits InsertAllAsync. Whatever a repository throws goes up exactly as raised, so the reader of a log has a database message and a stack trace but no callout id.

The insert step is where this hurts most. By the time InsertAllAsync runs, UpdateAll has completed and the updated entries are gone from the caller's list. If the insert throws, the sync is half done, and nothing in the exception says so. A failure in UpdateAll is a different situation, because no insert has been tried and the caller's list is still whole. Someone deciding whether to repeat the work needs to tell these apart, and only this code knows which step it was in.

The lookup has its own gap. Ids go out in groups of 999 that are queried concurrently through Task.WhenAll, and awaiting that task rethrows only one of the stored exceptions. With 2500 ids there are three queries. If the first and the third fail for different reasons, today's await shows one of them and drops the other. I keep the combined task in a local so the failure path can read its Exception property, which holds them all. The call that builds the task also belongs inside the try, because the groups are enumerated there and a repository could throw before returning a task. In that case the local is still null and I fall back to the caught exception.

I considered one try around the whole body of the sync, since it would be shorter. It could not say which step failed without a variable tracking progress, and it would sweep in plain in-memory work that has nothing to do with the database. A catch at each repository call is more explicit, and each message can state exactly what is true at that point: nothing written after a failed lookup, nothing inserted after a failed update, and a count of updated rows after a failed insert. One small private method builds the exception, so the wording about callouts stays the same everywhere.

The message must not grow with the input. A sync can carry thousands of entries, so I list distinct callout ids, write out the first five and count the rest. Reading the ids has to tolerate a null entry in the list: such an entry already breaks the lookup with a NullReferenceException, and the failure path should report that instead of tripping over the same null. So I read CalloutId with a null-conditional.

Two examples show the effect. Delete with the single id c1 and a failing DeleteAsync gives the bare repository exception today; afterwards it gives "Callout orders could not be deleted. Callouts: c1." with that exception inside. A sync of four entries for c7, one of them already stored, with a failing insert also gives only the raw error today. Afterwards it reads "New callout orders could not be inserted; stored ones already updated: 1. Callouts: c7."

The exception type is the part callers can notice. UpdateCalloutHandler calls Delete and then InsertOrUpdate for the same callout, so the message now tells it which half went wrong. Any code that catches a specific database exception around these calls would have to look at the inner exception instead, and that still has to be checked. I let OperationCanceledException through untouched, because wrapping it would make a cancelled operation look like a fault. Successful calls keep their results and order.

Tests should use a repository double that throws at each of the four steps and check the message, the inner exception and that cancellation arrives unwrapped. One case should fail two lookup groups and expect both causes in the inner AggregateException. Another should pass seven distinct callout ids to a failing Delete and expect five ids followed by "and 2 more".

@@ -40,7 +40,14 @@
                 // A null or empty list deletes nothing.
                 if (calloutIds != null && calloutIds.Any())
                 {
-                    await _context.CalloutOrdersRepository.DeleteAsync(x => calloutIds.Contains(x.CalloutId));
+                    try
+                    {
+                        await _context.CalloutOrdersRepository.DeleteAsync(x => calloutIds.Contains(x.CalloutId));
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw CreateFailure("Callout orders could not be deleted.", calloutIds, ex);
+                    }
                 }
             }
             finally
@@ -61,7 +68,18 @@
                 {
                     // Ids are split into groups of 999 and the groups are queried concurrently;
                     // for example, 2500 ids give queries of 999, 999 and 502.
-                    List<CalloutOrderEntity>[] localCalloutEntities = await Task.WhenAll(calloutEntities.Select(x => x.Id).Batch(999).Select(x => _context.CalloutOrdersRepository.GetAll(y => x.Contains(y.Id))));
+                    List<CalloutOrderEntity>[] localCalloutEntities;
+                    Task<List<CalloutOrderEntity>[]> lookup = null;
+                    try
+                    {
+                        lookup = Task.WhenAll(calloutEntities.Select(x => x.Id).Batch(999).Select(x => _context.CalloutOrdersRepository.GetAll(y => x.Contains(y.Id))));
+                        localCalloutEntities = await lookup;
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // Awaiting rethrows only one failed group; the task itself holds them all.
+                        throw CreateFailure("Stored callout orders could not be read; nothing was written.", calloutEntities.Select(x => x?.CalloutId), lookup?.Exception ?? ex);
+                    }
 
                     entities = localCalloutEntities.SelectMany(d => d).ToList();
 
@@ -73,13 +91,27 @@
                             // first entry is applied.
                             Update(entity, calloutEntities.FirstOrDefault(x => x.Id == entity.Id));
                         }
-                        await _context.CalloutOrdersRepository.UpdateAll(entities);
+                        try
+                        {
+                            await _context.CalloutOrdersRepository.UpdateAll(entities);
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            throw CreateFailure("Stored callout orders could not be updated; no new ones were inserted.", entities.Select(x => x.CalloutId), ex);
+                        }
                         // Changes the caller's list in place, so after the call it holds only the
                         // entries that were inserted.
                         calloutEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
                     }
 
-                    await _context.CalloutOrdersRepository.InsertAllAsync(calloutEntities).ConfigureAwait(false);
+                    try
+                    {
+                        await _context.CalloutOrdersRepository.InsertAllAsync(calloutEntities).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw CreateFailure($"New callout orders could not be inserted; stored ones already updated: {entities.Count}.", calloutEntities.Select(x => x?.CalloutId), ex);
+                    }
                     // The returned list holds the updated rows first, then the inserted ones.
                     entities.AddRange(calloutEntities);
                 }
@@ -102,5 +134,18 @@
             entity.CalloutId = value.CalloutId;
             entity.OrderId = value.OrderId;
         }
+
+        /// <summary>
+        /// Adds the affected callouts to the message and keeps the cause as inner exception. Only
+        /// the first five ids are written out, so the message stays short for large syncs.
+        /// </summary>
+        private static InvalidOperationException CreateFailure(string problem, IEnumerable<string> calloutIds, Exception cause)
+        {
+            List<string> ids = calloutIds.Distinct().ToList();
+            string shown = string.Join(", ", ids.Take(5));
+            string rest = ids.Count > 5 ? $" and {ids.Count - 5} more" : string.Empty;
+
+            return new InvalidOperationException($"{problem} Callouts: {shown}{rest}.", cause);
+        }
     }
 }
